The battery remaining life test passes when the device reports zero, which it treats as "not computed". A station that must confirm battery life therefore accepts a device whose battery was never measured against the minimum. Let a test configuration choose to fail such devices with the existing out-of-spec battery error. Configurations that do not ask for this must keep passing a zero reading as today.

A zero reading gets its own branch at the end of the check. The branch logs that battery remaining life is not computed and returns testResult, which the comment beside it says is still SUCCESS. The other branch returns the same value, so a caller looking only at the return code cannot tell a healthy battery from one that gave no figure. That may be right for new devices that have not built up a figure yet, but it is wrong for a station whose purpose is to confirm the minimum, and today nothing in the configuration can express that.

I want this to be a choice and not a new rule. Making zero fail outright would turn away devices that existing configurations accept on purpose, since the header states that zero passes. MinimumBatteryRemainingLife cannot carry the choice either: the header says only readings above zero can fail against it, so no value of the minimum catches zero. A separate boolean test parameter, FailWhenNotComputed, defaulting to false, fits next to the existing one and leaves the meaning of the minimum alone.

For the failure itself I reuse BatteryRemainingLifeOutOfCertSpec, with the error message taken from the enum name. A dedicated code would be more precise, but CfcNexTestErrorCodes is shared and any consumers of its values would probably need to learn the new one. The ambiguity is small: the header says the reading is recorded as the result, so a zero beside this code points to the uncomputed case, and the error log line names the parameter that caused the failure. When the parameter is off, the informational message stays exactly as it is.

Take a response of "00" with the default minimum of 80. It parses to 0, and at present the test logs the not-computed message and returns SUCCESS. Under the new lines the result is the same while FailWhenNotComputed is false; with it true, the test logs an error and returns BatteryRemainingLifeOutOfCertSpec. A response of "50" parses to 80, never enters the zero branch, and returns SUCCESS whatever the parameter says. With a minimum of 0 and the parameter on, a zero reading also fails, which I consider correct: zero here means no figure exists, not that the battery sits at the limit.

Tests should pin down zero with the parameter off, zero with it on, including the error message, and a reading of 80 with it on. One thing still has to be checked: the existing parameter here is an int with a string default, so I should confirm that the code reading TestParameter converts "false" to a bool. It probably does, and a property that is never assigned is false anyway. The header and the comment on the zero branch both say that zero simply passes, so both need to mention the new condition.

@@ -3,9 +3,10 @@
  * against MinimumBatteryRemainingLife. The response data is parsed as hexadecimal and recorded as
  * the result reading, with MinimumBatteryRemainingLife and 100 stored as the low and high
  * specification. A reading below the minimum but above zero fails with
- * BatteryRemainingLifeOutOfCertSpec. A reading of zero is logged as not computed and passes, as
- * does any reading at or above the minimum. Command failures and exceptions return error codes,
- * and the finally block logs the exit after each return.
+ * BatteryRemainingLifeOutOfCertSpec. A reading of zero is logged as not computed and passes,
+ * unless FailWhenNotComputed is set, in which case it fails with the same error code. Any reading
+ * at or above the minimum that is not zero passes. Command failures and exceptions return error
+ * codes, and the finally block logs the exit after each return.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 		/// </summary>
 		[TestParameter(DefaultValue = "80", Description = "minimum allowable battery remaining life")]
         public  int MinimumBatteryRemainingLife { get; set; }
+
+		/// <summary>
+		/// A reading of zero means the device has not computed the value, so it was never compared
+		/// with the minimum. By default such a device passes; set this to true to fail it with
+		/// BatteryRemainingLifeOutOfCertSpec.
+		/// </summary>
+		[TestParameter(DefaultValue = "false", Description = "fail the test when the battery remaining life is not computed (reads zero)")]
+        public bool FailWhenNotComputed { get; set; }
 
 		/// <summary>
 		/// entry point for the test
@@ -97,10 +106,17 @@
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), testResult);
                     return testResult;
                 }
-                // Zero means not computed and still returns SUCCESS; both branches return the same
-                // value and differ only in logging.
+                // Zero means not computed. It returns SUCCESS like a good reading, unless
+                // FailWhenNotComputed asks for a device without a computed value to be failed.
                 if (battlife == 0)
                 {
+                    if (FailWhenNotComputed)
+                    {
+                        Logger.LogMessage(LogGroup, MethodName, "Battery remaining life is not computed and FailWhenNotComputed is set", System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                        testResult = (int)CfcNexTestErrorCodes.BatteryRemainingLifeOutOfCertSpec;
+                        parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), testResult);
+                        return testResult;
+                    }
                     Logger.LogMessage(LogGroup, MethodName, "Battery remaining life is not computed", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     return testResult;
                 }
